When every coin offer, or every gem offer, is switched off in the shop data, the shop still has a button for that tab, and opening it shows a page with no offers. Players should never land there: such a tab should not be offered, and any request to open it should lead to the chest tab. Tabs with at least one offer behave as now.

LoadData clears the coin and gem containers and then walks ListGemCoin, skipping each offer whose isOn is false. Nothing records whether a container received any tile at all. ShowTab is just as unaware: it activates the content whose index equals the requested tab and deactivates the rest. So if the data switches off all offers of one kind, that tab remains reachable and opens on a page without a single offer.

The tab buttons are not the only way in. The coin and gem counters and several "not enough" prompts elsewhere in the game ask for the coin or gem tab directly, so hiding a button alone would leave those routes leading to the bare page. The redirect therefore belongs in ShowTab, which the panel's own Show also goes through. Chest is the natural fallback, since Show already uses it when it gets no tab. Sending a player who lacks gems to the chest tab is not a perfect answer, but it beats a page with nothing on it.

To know which tabs are bare I keep a set, emptyTabs, filled during LoadData: coin and gem both go in, and each shown offer takes its own tab out. Counting the children of the containers would need no new state, but ClearChilds probably relies on Unity's deferred destruction, in which case old tiles would still be counted on a reload. Recording the empty tabs rather than the filled ones also means that before the first load the set is empty and ShowTab does exactly what it does today.

Take a list with one coin offer on and one gem offer off. At present ShowTab(Tab.Gem) activates content 2, whose container got no tile. With the new lines emptyTabs holds only Gem after loading, the gem button is inactive, and ShowTab(Tab.Gem) activates content 0. ShowTab(Tab.Coin) still activates content 1. An offer that is not of type Coin counts towards the gem tab, matching the container it is placed in.

Reloading needs care in both directions. A button hidden by one load has to return when a later one brings an offer back, so every button's active state is set on each load rather than only switched off; a tab button that a scene deliberately keeps inactive would be switched on by this, which still has to be checked. If the tab that has just become bare is the open one, the panel moves to the chest tab at once. A test should pin down the gem-off case through both the button and ShowTab, the return of the button after a reload with the offer on, and the move away from an open tab that loses its last offer.

@@ -29,6 +29,9 @@
 
     private readonly List<ChestItem> chestItems = new List<ChestItem>();
 
+    // The tabs that got no offer from the last LoadData.
+    private readonly HashSet<Tab> emptyTabs = new HashSet<Tab>();
+
     private void Awake()
     {
         for (int i = 0; i < tabButtons.Length; i++)
@@ -53,10 +56,33 @@
         }
         coinContainer.ClearChilds();
         gemContainer.ClearChilds();
+        emptyTabs.Clear();
+        emptyTabs.Add(Tab.Coin);
+        emptyTabs.Add(Tab.Gem);
         foreach (var offer in DataManager.instance.ShopBaseData.ListGemCoin)
         {
             if (!offer.isOn) continue;
-            Instantiate(coinGemItemPrefab, offer.type == CoinGemType.Coin ? coinContainer : gemContainer).Init(offer);
+            var tab = offer.type == CoinGemType.Coin ? Tab.Coin : Tab.Gem;
+            Instantiate(coinGemItemPrefab, tab == Tab.Coin ? coinContainer : gemContainer).Init(offer);
+            emptyTabs.Remove(tab);
+        }
+        UpdateTabButtons();
+    }
+
+    /// <summary>
+    /// Hides the button of each empty tab, and moves to the chest tab if an empty one is open.
+    /// </summary>
+    private void UpdateTabButtons()
+    {
+        for (int i = 0; i < tabButtons.Length; i++)
+        {
+            tabButtons[i].gameObject.SetActive(!emptyTabs.Contains((Tab)i));
+        }
+        foreach (var tab in emptyTabs)
+        {
+            if (!tabContents[(int)tab].activeSelf) continue;
+            ShowTab(Tab.Chest);
+            break;
         }
     }
 
@@ -66,8 +92,12 @@
         ShowTab(data is Tab ? (Tab)data : Tab.Chest);
     }
 
+    /// <summary>
+    /// Opens the tab, or the chest tab if the requested one has no offers.
+    /// </summary>
     public void ShowTab(Tab tab)
     {
+        if (emptyTabs.Contains(tab)) tab = Tab.Chest;
         for (int i = 0; i < tabContents.Length; i++)
         {
             tabContents[i].SetActive(i == (int)tab);
